Rules cannot test a property against a set of allowed values. Matching "A or B or C" means writing several equality conditions joined by logic and brackets. Conditions should be able to say "is one of" and "is not one of" a delimited list, in all three languages the other operators accept.

`Condition.Match` switches on `Op` and knows eight operator families. Each one has English, Traditional and Simplified spellings. The equality pair compares the trimmed value with `Value` ignoring case. Any other string falls into the `default` arm and never matches. A rule that accepts several values has to be built from several conditions tied together through `Logic` and the bracket fields, and `Match` itself does not read those fields. A membership operator lets one condition express this directly.

I add "Belong to" / "屬於" / "属于" and its negative "Not belong to" / "不屬於" / "不属于". `Value` is split on ';'. Each entry is trimmed and compared with `pv` using the same `OrdinalIgnoreCase` rule as "Be equal to", so membership behaves like an OR of equality tests. I could reuse "Contain" against the joined string, but that tests whether the property value contains the whole list, so "AB" would be rejected by a list "ABC;D". A separate operator with exact per-entry comparison avoids that. I guard `Value` with `?? string.Empty` so a null list is treated as empty and does not throw.

The two branches of `Match` have to stay consistent. A missing property, or a null map, already satisfies every negative operator in the else branch, so "Not belong to" joins them there and returns true. "Belong to" stays false in that branch. A present but blank value still returns false before the switch is reached, so both new operators fail on " ". That matches the other negatives. Empty entries such as the one in "A;;B" can never equal a non-blank `pv`, so they are harmless.

Take `Value` "A; B" with property value "b". Today Op "属于" is unrecognised and gives false. With the new operator it gives true, because "B" matches ignoring case, and "不属于" gives false. With the property absent, "不属于" changes from false to true, and "属于" stays false. Tests should pin down the case-insensitive entry match, trimming around separators, the missing-property result, and the blank-value result for both new operators.

@@ -108,6 +108,19 @@
                         matched = !pv.EndsWith(this.Value);
                         break;
 
+                    // Value is a ';' separated list; each entry is trimmed and compared ignoring case.
+                    case "Belong to":
+                    case "屬於":
+                    case "属于":
+                        matched = (this.Value ?? string.Empty).Split(';').Any(v => pv.Equals(v.Trim(), StringComparison.OrdinalIgnoreCase));
+                        break;
+
+                    case "Not belong to":
+                    case "不屬於":
+                    case "不属于":
+                        matched = !(this.Value ?? string.Empty).Split(';').Any(v => pv.Equals(v.Trim(), StringComparison.OrdinalIgnoreCase));
+                        break;
+
                     // An unrecognised operator never matches.
                     default:
                         break;
@@ -144,6 +157,12 @@
                         matched = true;
                         break;
 
+                    case "Not belong to":
+                    case "不屬於":
+                    case "不属于":
+                        matched = true;
+                        break;
+
                     default:
                         break;
                 }
